When the connection test cannot find the adapter its probes go out through, it reports failure and leaves no trace of why. An exception during the lookup is swallowed. A missing IPv4 or IPv6 index silently becomes -1. The adapter that was actually chosen is never recorded. The lookup should leave a diagnostic trail: no adapter, lookup failure, missing family, or the adapter and addresses picked.

`FindPhysicalInterface` asks `VpnManager.PhysicalAdapter()` for the adapter and returns null in two quite different cases. The first is when there is no adapter. The second is when anything throws, because the method ends in a bare `catch { return null; }`. The private `Index` helper also turns a `NetworkInformationException` into -1 without a word. The scanner that uses this only does `Fail("best_failed")` when it gets null. So a user or maintainer looking at a failed best-connection scan cannot tell several situations apart: no physical adapter, `GetIPProperties` blowing up, or an adapter picked whose IPv6 side is unconfigured. When probes do run, nothing records which adapter, indexes and source addresses they were bound to. That matters because the IPv6 address is deliberately filtered to non-link-local and can come back null.

I want one small private logging helper and three messages in the lookup. The first fires when the adapter is null. The second is a summary of the chosen interface: name, type, `IsCellular`, both indexes and both addresses, with "none" for a missing address. The third names the exception type and message when the lookup fails. `Index` also gets a family label so its catch can say which family had no index. Widening `Index`'s signature is safe because it is private and both calls sit in the same method. I use `System.Diagnostics.Trace.WriteLine` with a category, fully qualified, rather than adding an import. It is standard library, costs nothing without a listener, and the build probably defines TRACE, as SDK projects do by default. I do not turn these into exceptions or new return values. Callers rely on null meaning "cannot probe", and that contract and every returned value stay exactly as they are.

The bare `catch` becomes `catch (Exception ex)` so the message can be logged. In .NET, non-Exception throwables arrive wrapped, so this still catches everything the old clause did and still returns null. The summary is built from the finished record, so it reports exactly what callers receive, including -1 indexes. I build the record into a local, log it, then return it. Nothing else about construction order changes.

Take an adapter with an IPv4 address and no IPv6 configuration. Today `GetIPv6Properties` throws and `Index` quietly yields -1, and the record carries IPv6Index -1 and IPv6 null with no sign of why. With the change, the trace gets a line saying there is no IPv6 index, with the exception message and "using -1". It then gets a summary line ending in "IPv6 #-1 none". The record returned is identical. When `PhysicalAdapter()` returns null, the result is still null, but the trace now says no physical adapter was found. That lets the "best_failed" outcome be told apart from a thrown lookup.

A test with a trace listener attached should pin down that each null path emits its distinct message, and that the returned record is unchanged from today's.

@@ -46,28 +46,44 @@
         try
         {
             var nic = VpnManager.PhysicalAdapter();
-            if (nic is null) return null;
+            if (nic is null)
+            {
+                Log("no physical adapter found; probes have no interface to go out through");
+                return null;
+            }
             var p = nic.GetIPProperties();
             var addresses = p.UnicastAddresses.Select(u => u.Address).ToList();
-            return new PhysicalInterface(
+            var found = new PhysicalInterface(
                 nic.Name,
                 nic.NetworkInterfaceType,
-                Index(() => p.GetIPv4Properties()?.Index),
+                Index("IPv4", () => p.GetIPv4Properties()?.Index),
                 addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork),
-                Index(() => p.GetIPv6Properties()?.Index),
+                Index("IPv6", () => p.GetIPv6Properties()?.Index),
                 // A link-local address needs a scope to bind, so only a routable one is used.
                 addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6 && !a.IsIPv6LinkLocal));
+            Log($"using '{found.Name}' ({found.Type}, cellular={found.IsCellular}), " +
+                $"IPv4 #{found.IPv4Index} {found.IPv4?.ToString() ?? "none"}, " +
+                $"IPv6 #{found.IPv6Index} {found.IPv6?.ToString() ?? "none"}");
+            return found;
         }
-        catch
+        catch (Exception ex)
         {
+            Log($"adapter lookup failed: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
 
     // A family the adapter is not configured for throws rather than returning null.
-    static int Index(Func<int?> read)
+    static int Index(string family, Func<int?> read)
     {
         try { return read() ?? -1; }
-        catch (NetworkInformationException) { return -1; }
+        catch (NetworkInformationException ex)
+        {
+            Log($"no {family} index ({ex.Message}); using -1");
+            return -1;
+        }
     }
+
+    static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "ConnectionTest");
 }
